PGP messages whose data packets were streamed cannot be read. Chunked bodies in new-format packets get their first length octet taken for an ordinary two-octet length, so the message is rejected or split in the wrong places. Old-format data packets of indeterminate length are refused outright. Both forms should load for compressed, encrypted and literal data packets, with each body available as one contiguous run and any packets after a chunked body found correctly. RawBytes must still return the message as supplied. On any other packet type, these lengths should be rejected as invalid data.

The constructor walks the message once and records a tag, an offset and a length for each packet. That model assumes that every header states one length up front and that the body is a single run of octets. Streaming writers do not know the total when they start, so the format gives them two other forms, and neither is handled today.

The first form is the partial body length in new-format headers. A first length octet from 224 to 254 announces a chunk whose size is a power of two, given by the low five bits, and another length header follows the chunk. The new-format branch hands every header to ReadLength, which treats any first octet from 192 up to 254 as the start of a two-octet length. A chunk header is therefore decoded as a number that has nothing to do with the chunk.

A small input shows it: the six octets CB E1 61 62 01 63. The tag is 11, E1 announces a two-octet chunk, and 01 announces a final chunk of one octet. Today E1 and 61 combine into (33 << 8) + 97 + 192, which is 8737. Only three octets remain, so the constructor throws "Invalid packet length."

On a larger message the failure can be less clean. A chunk of 8192 octets starts with ED, which is read today as 11712 plus the value of the next octet. If enough data follows, that passes the bounds check and the parser resumes in the middle of a later chunk. What it finds there is arbitrary: either the first-bit check fails, or body octets are taken for packet headers. That worries me more than the plain rejection, because a signature after a streamed literal packet can simply go unnoticed.

The second form is length type 3 in old-format headers, where the body runs to the end of the data. ReadOldFormatLength has arms for 0, 1 and 2 and throws "Invalid length type" for the rest. For A3 01 02 03, a compressed data packet of that type, I want a body of three octets at offset 1 instead of an exception.

The obvious place for the partial rule is ReadLength itself, but that would be wrong. PgpSignaturePacket calls the same method for its hashed and unhashed areas, and in signature subpackets the octets 224 to 254 really are the first half of a two-octet length. E0 00 must keep meaning 8384 there. So ReadLength keeps its behaviour, and the packet parser looks for a partial length before calling it. I also want a remark on the method saying so, since the difference is easy to miss.

The next question is where a chunked body should live. I could store a list of segments per packet, but TryGetPublicKeyPacket slices the data field by Offset and Length, and the class is partial, so other parts of it probably do the same. Keeping one offset and one length per packet, valid against that field, means no reader of packets needs to learn about chunks. That calls for joining the chunks while parsing.

Joining can happen in place. Every chunk after the first is preceded by length octets that have already been read, so moving it left to meet the previous chunk only overwrites octets the parser is finished with. The joined body always fits inside the space the packet occupied, which means the array keeps its size and later packets keep their offsets. Appending joined bodies to a second buffer would also work, but it needs more memory and a shifted offset scheme for no gain. Span.CopyTo copes with overlapping source and destination, so the move itself is a single call.

In-place joining must not touch the caller's array, nor what RawBytes returns. Callers write RawBytes to responses and feed it to the armor encoder, so it has to stay exactly what was supplied. I therefore keep the supplied array in a field of its own and let the body array start as the same reference. The first chunked packet triggers one copy, and later ones reuse it. A message without chunks allocates nothing extra.

With that in place the example works out as follows. The body starts at offset 2, the first chunk of two octets stays where it is, and the parser reads 01 at offset 4. It moves 63 from offset 5 to offset 4 and finishes at offset 6. The recorded packet has tag 11, offset 2 and length 3, its body reads 61 62 63, and RawBytes still returns the original six octets.

RFC 9580, which this code already follows, allows partial lengths only for data packets: compressed, symmetrically encrypted, literal, and encrypted with integrity protection, meaning tags 8, 9, 11 and 18. I enforce that and throw InvalidDataException for other tags. This is a visible tightening, because a key packet with a first length octet from 224 to 254 is currently accepted as a length of at least 8384 if enough data follows. A correct writer uses the five-octet form for such sizes, so valid input is unaffected. I apply the same set of tags to indeterminate lengths, so a header such as 9B, an old-format public key with type 3, still gives "Invalid length type".

Malformed chunk sequences need care. Each chunk is checked against the remaining data with the same unsigned comparison the constructor uses, so a negative four-octet final length is refused as well. If the data stops after a partial chunk, the next header is missing, the partial check answers no, and ReadLength throws InvalidDataException. A final chunk of zero length is legal and simply ends the body. The largest partial octet, 254, gives 1 << 30, which still fits in an int. The RFC also wants the first chunk to be at least 512 octets. I leave that unchecked, because a shorter one is unambiguous to read and refusing it would protect nothing in the parser.

Nothing changes on the writing side. Create knows each body's size before it writes the header and picks a one-, two- or four-octet old-format length, so it has no use for either streamed form.

Tests should pin down the six-octet example, with its body seen through whatever packet decoding is available and RawBytes compared to the input. A signature or key packet placed after a chunked literal packet should be found, which proves that later offsets hold. I would add a body of three or more chunks whose final length takes two octets, so that the move distance varies, along with the zero-length ending, a truncated sequence and an oversized chunk. A partial length on a public key packet must throw, and a subpacket length starting with 224 must still decode as 8384.

@@ -9,16 +9,24 @@
 /// </summary>
 public sealed partial class PgpMessage
 {
+    // Message exactly as it was supplied.
+    private readonly byte[] rawBytes;
+    // Array that packet offsets refer to. This is the same array as rawBytes unless the message
+    // has partial-length packets, in which case it is a copy with their chunks joined.
     private readonly byte[] data;
     private readonly PacketData[] packets;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="PgpMessage"/> given PGP message content.
     /// </summary>
+    /// <remarks>
+    /// Data packets may use partial body lengths or, in the old format, an indeterminate length.
+    /// </remarks>
     public PgpMessage(byte[] data)
     {
         // A null array is treated as an empty message with no packets.
-        this.data = data ?? [];
+        this.rawBytes = data ?? [];
+        this.data = this.rawBytes;
 
         var packetDatas = new List<PacketData>();
         int offset = 0;
@@ -37,13 +45,29 @@
             if ((ctb & 0xC0) == 0xC0) // Bit 6 is 1: New Format
             {
                 tag = ctb & 0x3F;
+                if (IsPartialLength(this.data, offset))
+                {
+                    if (!IsDataPacket(tag))
+                        throw new InvalidDataException("Partial body lengths are only valid for data packets.");
+
+                    // Joining moves bytes around, so it must not touch the supplied array.
+                    if (ReferenceEquals(this.data, this.rawBytes))
+                        this.data = this.rawBytes.AsSpan().ToArray();
+
+                    // A partial length is always one octet, so the body starts right after it.
+                    int bodyOffset = offset + 1;
+                    int bodyLength = JoinPartialBody(this.data, ref offset);
+                    packetDatas.Add(new(tag, bodyOffset, bodyLength));
+                    continue;
+                }
+
                 length = ReadLength(this.data, ref offset);
             }
             else // Bit 6 is 0: Old Format
             {
                 tag = (ctb >> 2) & 0x0F; // Bits 5-2 are the tag
                 int lengthType = ctb & 0x03; // Bits 1-0 are the length type
-                length = ReadOldFormatLength(this.data, lengthType, ref offset);
+                length = ReadOldFormatLength(this.data, tag, lengthType, ref offset);
             }
 
             // Unsigned comparison also rejects negative lengths read from four-octet length
@@ -166,7 +190,10 @@
     /// <summary>
     /// Binary data of the PGP message.
     /// </summary>
-    public ReadOnlyMemory<byte> RawBytes => this.data;
+    /// <remarks>
+    /// Packets with partial body lengths appear here in their original, chunked form.
+    /// </remarks>
+    public ReadOnlyMemory<byte> RawBytes => this.rawBytes;
 
     /// <summary>
     /// Attempts to deserialize a PGP packet of the specified type from this message.
@@ -206,6 +233,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Reads a one-, two- or five-octet length.
+    /// </summary>
+    /// <remarks>
+    /// First octets 224 to 254 are read as the start of a two-octet length, which is what they
+    /// mean in signature subpackets. In packet headers they are partial body lengths, so callers
+    /// reading those must check <see cref="IsPartialLength"/> first.
+    /// </remarks>
     internal static int ReadLength(ReadOnlySpan<byte> data, ref int offset)
     {
         // we don't support counting something >= 4 GiB
@@ -241,13 +276,68 @@
             return length;
         }
     }
-    private static int ReadOldFormatLength(ReadOnlySpan<byte> data, int lengthType, ref int offset)
+    /// <summary>
+    /// Returns whether the new-format packet length at the specified offset is a partial body
+    /// length.
+    /// </summary>
+    private static bool IsPartialLength(ReadOnlySpan<byte> data, int offset)
+        => offset < data.Length && data[offset] is >= 224 and < 255;
+    /// <summary>
+    /// Returns whether packets with the specified tag may have a partial or indeterminate length.
+    /// </summary>
+    private static bool IsDataPacket(int tag)
+    {
+        return tag is 8     // Compressed Data
+            or 9            // Symmetrically Encrypted Data
+            or 11           // Literal Data
+            or 18;          // Symmetrically Encrypted and Integrity Protected Data
+    }
+    /// <summary>
+    /// Joins the chunks of a packet body with partial lengths into one contiguous body.
+    /// </summary>
+    /// <param name="data">
+    /// Message data. The chunks are moved in place.
+    /// </param>
+    /// <param name="offset">
+    /// Offset of the first partial length; receives the offset of the next packet.
+    /// </param>
+    /// <returns>
+    /// Length of the joined body, which starts one octet after the initial offset.
+    /// </returns>
+    private static int JoinPartialBody(Span<byte> data, ref int offset)
+    {
+        int bodyStart = offset + 1;
+        int bodyEnd = bodyStart;
+        bool isPartial;
+        do
+        {
+            // The body ends with the first chunk that has an ordinary length, which may be zero.
+            isPartial = IsPartialLength(data, offset);
+            int length = isPartial
+                ? 1 << (data[offset++] & 0x1F)
+                : ReadLength(data, ref offset);
+
+            if ((uint)length > (uint)(data.Length - offset))
+                throw new InvalidDataException("Invalid packet length.");
+
+            // Chunks only move left, over length octets that have already been read, so nothing
+            // unread is overwritten and the offsets of later packets do not change.
+            data.Slice(offset, length).CopyTo(data[bodyEnd..]);
+            bodyEnd += length;
+            offset += length;
+        }
+        while (isPartial);
+
+        return bodyEnd - bodyStart;
+    }
+    private static int ReadOldFormatLength(ReadOnlySpan<byte> data, int tag, int lengthType, ref int offset)
     {
         return lengthType switch
         {
             0 => ReadByte(data, ref offset),    // 1-octet length
             1 => ReadUInt16(data, ref offset),  // 2-octet length
             2 => ReadInt32(data, ref offset),   // 4-octet length
+            3 when IsDataPacket(tag) => data.Length - offset, // Indeterminate: up to the end of the data
             _ => throw new InvalidDataException("Invalid length type")
         };
     }
